When a TxnEventSubscription is read from XML and one of its TxnEventType or TxnEventOperation values cannot be taken in, the failure does not say which entry was at fault. With several subscriptions in one message, that makes the bad data hard to find. Reading should fail with an XmlException naming the element, its position, its parent and the offending text, with the original error kept as the cause. Valid XML must read as before.

FromXml walks the matching TxnEventType nodes, then the TxnEventOperation nodes, and hands each node's InnerText straight to AddAsString on the corresponding list. Whatever AddAsString raises leaves the method untouched. AddAsString gets only a string, so its error can at best mention that string; it cannot know the element name, the entry's place among its siblings or the parent. Those facts exist only inside these two loops, and at present they are lost. I have not confirmed what AddAsString does with an unknown name; it probably throws, and that is worth checking first, because a silent acceptance would not be caught by this change.

DataEventSubscriptionRet and DataEventSubscriptionAdd both call FromXml and add each result to a list, so one document can carry several subscriptions, each with several entries. That is why position and parent name matter as well as the text. I count entries in each loop, catch a failure around the single AddAsString call, and rethrow through one small private helper so both loops word the message identically. Validating the text against known names beforehand would duplicate knowledge that belongs to the enum conversion. Skipping bad entries would be worse, since the subscription would quietly lose an event the sender asked for.

Take a TxnEventSubscription node with two TxnEventType children, Bill and Foo, and assume Foo is rejected. Today Bill is added, Foo goes to AddAsString, and its exception emerges with no word of where Foo stood. Afterwards the caller gets an XmlException reading "Unable to read TxnEventType 2 of 2 in TxnEventSubscription: the value 'Foo' is not accepted.", with the first exception as InnerException. If a lone TxnEventOperation is empty and AddAsString refuses it, the message shows 1 of 1 and a pair of quotes with nothing between them, which makes the blank value plain.

The visible cost is the exception type: code that catches the specific type AddAsString raises would now have to catch XmlException or look at the inner exception. I accept that because the input is malformed XML content, System.Xml is already in use here, and the cause stays reachable. The catch is broad since I don't want to depend on which type the conversion picks, and it surrounds only that one call, so unrelated failures are not relabelled. Nodes whose values are all accepted follow the same path as before, in the same order, and a name with no matching nodes still leaves its list unset.

A test should feed a bad value in second position for each of the two element names and check the element name, the numbers, the parent name, the text and a non-null InnerException. Another should read a fully valid node and confirm that both lists hold the same entries in document order.

@@ -86,21 +86,47 @@
 			if(nodeListTxnEventType!=null && nodeListTxnEventType.Count>0)
 			{
 				ret._txnEventTypeList=new ENTxnEventTypeList(false);
+				int position=0;
 				foreach (XmlNode nodeloop in nodeListTxnEventType)
 				{
-					ret._txnEventTypeList.AddAsString(nodeloop.InnerText);
+					position++;
+					try
+					{
+						ret._txnEventTypeList.AddAsString(nodeloop.InnerText);
+					}
+					catch(Exception ex)
+					{
+						throw UnreadableEntry(nodeloop, position, nodeListTxnEventType.Count, ex);
+					}
 				}
 			}
 			XmlNodeList nodeListTxnEventOperation=node.SelectNodes("TxnEventOperation");
 			if(nodeListTxnEventOperation!=null && nodeListTxnEventOperation.Count>0)
 			{
 				ret._txnEventOperationList=new ENTxnEventOperationList(false);
+				int position=0;
 				foreach (XmlNode nodeloop in nodeListTxnEventOperation)
 				{
-					ret._txnEventOperationList.AddAsString(nodeloop.InnerText);
+					position++;
+					try
+					{
+						ret._txnEventOperationList.AddAsString(nodeloop.InnerText);
+					}
+					catch(Exception ex)
+					{
+						throw UnreadableEntry(nodeloop, position, nodeListTxnEventOperation.Count, ex);
+					}
 				}
 			}
 			return ret;
+		}
+		// Builds the error for an entry AddAsString refused; position counts from 1 among the
+		// entries of the same name, and the refusal itself is kept as the inner exception.
+		private static XmlException UnreadableEntry(XmlNode entry, int position, int count, Exception cause)
+		{
+			string message=string.Format("Unable to read {0} {1} of {2} in {3}: the value '{4}' is not accepted.",
+				entry.Name, position, count, entry.ParentNode.Name, entry.InnerText);
+			return new XmlException(message, cause);
 		}
 		#endregion Internal Methods
 	}
